An access code stores its value and the length of that value as two separate numbers to keep in step, and nothing on the entity connects them. Code that replaces a four-digit value with a six-digit one has to remember to update the length too, and a record where the two disagree looks like any other. I want a way to change the value so that the length always follows, and a way to ask a record whether the two agree. Existing assignments, stored columns and serialized output must stay as they are.

`Value` and `AccessCodeLength` are both plain auto-properties, each with its own `Required` attribute, and `Value` also has a maximum length of 6. None of these attributes compares one property with the other. `Required` on a non-nullable `int` does not help either, because the default of 0 already counts as present. The class therefore accepts any pairing of value and length, and every piece of code that changes the value has to remember the second assignment itself.

Take an instance with `Value` "1234" and `AccessCodeLength` 4. If a caller sets `Value` to "123456" and stops there, the length stays 4, each property still passes its own attributes, and the instance offers no way to ask about the disagreement. With `ChangeValue("123456")`, the same instance ends with `Value` "123456" and `AccessCodeLength` 6. If a caller still assigns only `Value`, the result is the same mismatch as today, but `LengthMatchesValue` now returns false for it.

The obvious alternative is to compute `AccessCodeLength` from `Value` and drop its setter. I decide against that because the length is a `DataMember` with a public setter, so it is probably a mapped column and part of what other code fills in. Updating the length inside the `Value` setter is also risky. When an object is populated property by property, the outcome would depend on the order of the assignments, and a length that really was stored differently could be silently overwritten. A separate method keeps the plain setters exactly as they are and makes the combined update an explicit choice.

I also consider cross-property validation that rejects a mismatch. That would make input fail that passes today, for example a form that sends the value and leaves the length to be filled in later. Whether such callers exist would still have to be checked, so a property that only reports the state is the safer step. Callers that want to refuse a mismatch can test it themselves.

`ChangeValue` should not let in something that the attributes on `Value` forbid. It throws an `ArgumentException` for null, empty or whitespace-only input, which matches what `Required` rejects on a string, and for anything longer than the maximum. Both checks come before the first assignment, so a rejected call leaves the old value and the old length in place. To avoid writing the limit twice, I put it in a constant, `MaxValueLength`, and use that in the `MaxLength` attribute as well. The constant is 6, so the attribute means the same as before. I do not add a digits-only rule, because the attributes on `Value` do not ask for one.

The new property must not leak into storage or output. It has no setter, and it carries `NotMapped`, `IgnoreDataMember` and `JsonIgnore`, so it becomes neither a column nor a serialized field. It also has to be safe on a fresh instance, where `Value` is null and the length is 0. In that case it returns false rather than throwing, since there is no value for the length to describe.

`LastSynced` deserves a deliberate decision. It starts at the current UTC time, and its name suggests that it records contact with the panel. Changing the value in memory is not a synchronisation, so `ChangeValue` leaves the timestamp alone, and its summary says so. The comment at the top of the file also gains a sentence on how the two properties relate.

A test should start from "1234" with length 4, call `ChangeValue("123456")`, and expect the new value, length 6 and a true `LengthMatchesValue`. A second case should pass the seven-character "1234567" and a blank string, and expect an `ArgumentException` with the original pair intact. A third should assign `Value` directly and confirm that the length does not move and the property turns false. A new instance should report false, and its JSON should not contain `LengthMatchesValue`.

@@ -2,7 +2,9 @@
  * Describes one access code stored for an alarm panel: a named code value with its length, system
  * index and attribute flags. It is tied to its panel through AlarmPanelId and to partitions
  * through the PartitionAccessCodes links. Soft deletion is recorded by setting DeletedOn, and
- * Deleted is computed from it rather than stored.
+ * Deleted is computed from it rather than stored. AccessCodeLength is stored beside Value and the
+ * plain setters do not link them: ChangeValue updates both together, and LengthMatchesValue tells
+ * whether they agree.
  */
 using ProtectorNet.Alarm.Abstract.Enums;
 using ProtectorNet.CommonActors;
@@ -23,6 +25,11 @@
 {
     public class AlarmAccessCode:IActor,ISoftDeletable,IAlarmAccessCode
     {
+        /// <summary>
+        /// The largest number of characters an access code value may have.
+        /// </summary>
+        public const int MaxValueLength = 6;
+
         [Key]
         [DataMember]
         public int Id { get; set; }
@@ -34,11 +41,19 @@
         public string Name { get; set; }
         [DataMember]
         [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
-        [MaxLength(6)]
+        [MaxLength(MaxValueLength)]
         public string Value { get; set; }
         [DataMember]
         [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
         public int AccessCodeLength { get; set; }
+        /// <summary>
+        /// True when AccessCodeLength equals the number of characters in Value.
+        /// False when they differ or when there is no value.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool LengthMatchesValue => Value != null && Value.Length == AccessCodeLength;
         [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
         [DataMember]
         public int SystemIndex { get; set; }
@@ -63,5 +78,24 @@
         public virtual ICollection<PartitionAccessCode> PartitionAccessCodes { get; set; }
         [DataMember]
         public DateTime LastSynced { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Replaces the code value and sets AccessCodeLength to the number of characters in it.
+        /// A rejected value leaves both unchanged. LastSynced is not touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is blank or longer than MaxValueLength.</exception>
+        public void ChangeValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("An access code value is required.", nameof(value));
+            }
+            if (value.Length > MaxValueLength)
+            {
+                throw new ArgumentException($"An access code value may have at most {MaxValueLength} characters.", nameof(value));
+            }
+            Value = value;
+            AccessCodeLength = value.Length;
+        }
     }
 }
